Every curve on the profile graph is drawn with the same plain line, told apart only by colour. The ground and the wheel outline, which are what the user is studying, look no stronger than the helper lines: the horizontal line at axis height and the vertical hub line. The main outlines also look jagged once the scale is made orthonormal. The ground and wheel should stand out as smooth, heavier strokes. The axis line and hub should read as secondary reference lines. These styles must survive resizing, rotating, moving and animating the wheel.

Every curve on the pane goes through DisplayCurve. That method either finds an existing pane curve by label and swaps its points, or creates one with Pane.AddCurve, passing the name, the points, Tools.GetCurveColor(c.TypeCurve) and SymbolType.None. Nothing else about the line is set. The pane therefore probably falls back to the charting library's default pen: a thin, solid, non-antialiased stroke for every item. The only visual difference between the ground, the wheel outline, the axis line and the hub is whatever colour the helper returns for each CurveType.

The problem follows from the drawing itself. The ground and the wheel are the subject of the tool: the user defines a ground function and looks at the wheel that rolls on it. The MoyeuLine curve is a horizontal reference at RepereWheel.Wheelheight spanning the visible X range. The Moyeu curve is a vertical stroke from the axis down to Pane.YAxis.Scale.Min. Both are construction aids, yet they are drawn with exactly the same weight as the profile. The horizontal axis line crosses the wheel outline and usually overlaps the ground, so a reader cannot tell at a glance which stroke is the profile. DisplayCurve also calls InitScaleOrthonormal after every change, so curved outlines get stretched to square pixels, and a one-pixel aliased circle or sine looks stepped.

DisplayCurve already holds the hook I need. It declares a local curve of type LineItem and assigns it in both branches, but never uses it afterwards. That local and c.TypeCurve are everything needed to decide how the stroke should look, and DisplayCurve is the only path by which any curve reaches the pane. So I apply the style right there, after the if/else and before the orthonormal rescale, through a small private method that takes the LineItem and the CurveType.

I considered styling only inside the else branch, where the curve is first created. That would suffice today, because the later paths only replace Points on the same item. But RefreshCurves, MoveWheel, RotateWheel and AddWheelCurve all come back through the first branch, and reapplying the style is idempotent and cheap. Styling in both branches means a pane curve created any other way, or restyled elsewhere, is corrected the next time it is displayed. I also rejected putting widths and dash styles in Tools next to GetCurveColor. That helper lives in another class, and the task is about how this component draws its own curves, so the decision stays here.

The mapping works like this. Ground and Wheel get a solid stroke of the main width, two pixels. MoyeuLine gets a one-pixel dashed stroke, and Moyeu gets a one-pixel dash-dot stroke, so the two helper lines are secondary and also distinct from each other where they meet at the wheel centre. Barycentre, the cross drawn around the centroid, gets a solid stroke of one and a half pixels, so it reads as a marker without competing with the outline. Any other curve type falls to a solid one-pixel default, so an unexpected type never throws and never looks heavier than the profile. Antialiasing is switched on for every curve, which smooths the ground and the wheel outline after the orthonormal rescale.

The widths go into three private float constants near the other fields rather than appearing as bare literals inside the switch. That keeps the relative weights readable in one place. The dash styles come from System.Drawing.Drawing2D.DashStyle, which is the type the charting library's line Style property expects, so I add that namespace import at the top. Nothing else needs a new dependency. The LineItem type is spelt as ZedGraph.LineItem, the same way DisplayCurve, AnimateWheel and the static fields already spell it.

The animation path needs a careful look, because it does not go through DisplayCurve on every frame. AnimateWheel looks up the pane items for the wheel and the hub and keeps them in the static CurveWheel and CurveMoyeu fields. _awc_AnimationProgress then assigns new PointPairLists to CurveWheel.Points and CurveMoyeu.Points on the UI thread. Since only Points is replaced and the LineItem objects stay the same, the width, dash and antialiasing set earlier by DisplayCurve carry through every frame. The comment in that handler should say so, so that no one later replaces the items wholesale and silently loses the style.

The comments in AddWheelMoyeuLine and AddHub describe the geometry of those two curves. I extend each with a sentence saying how they are drawn, dashed for the axis line and dash-dot for the hub, so that the style rule in DisplayCurve has a counterpart where the curves are built. The existing statements about geometry and about when the axis line is redrawn stay true, because I do not touch the point computations.

A short example shows the difference. AddGroundCurve with a Cartesian ground calls DisplayCurve(name) for a CurveType.Ground entry. Today that produces a LineItem with the ground colour, no symbol and the library's default pen. After the change the same call gives that LineItem width 2, DashStyle.Solid and antialiasing on. Next, AddWheelCurve(hauteurWheel) calls AddWheelMoyeuLine, which displays a two-point MoyeuLine curve from (Pane.XAxis.Scale.Min, hauteurWheel) to (Pane.XAxis.Scale.Max, hauteurWheel). Today that line is as heavy as the ground. After the change it is one pixel wide and dashed. AddHub follows with a two-point Moyeu curve from (WheelX, hauteurWheel) down to (WheelX, Pane.YAxis.Scale.Min), now one pixel wide and dash-dot.

A second example covers a curve that already exists. ChangeWheel(hauteur) goes through AddWheelCurve, which removes and re-adds the wheel entry in listOfCurves and then calls DisplayCurve(newname). The pane already has an item with that label, so the first branch replaces its points, and the style method then sets width 2, solid and antialiasing again. The values were already there, so the result is identical. RotateWheel and MoveWheel behave the same way, and RefreshCurves after a zoom restyles the ground as it resamples it over the new range.

Some edge cases need checking. The style method returns early on a null LineItem. That cannot happen with the present branches, because AddCurve always returns an item and the cast on the found item either succeeds or throws, but the guard costs nothing. Curve labels are left alone, so lookups through Pane.CurveList[name], the case-insensitive match in DisplayCurve, ShowGround's visibility toggle and anything that lists label texts behave exactly as before. Colours still come from Tools.GetCurveColor, and symbols stay SymbolType.None. InitScaleOrthonormal still runs after every display call, so the axis behaviour is unchanged.

ShowGround and ShowGrid need no change. ShowGround toggles IsVisible on the ground item, which is independent of its pen. ShowGrid only touches the axes and grids. ClearAllCurves empties the CurveList, so there is no stale style to worry about: the next curves get their style when they are displayed.

A test should pin down the visible contract through the pane, which the tests already reach via GraphComponent.Current.ZedGraph.GraphPane. After adding a ground curve, the ground and wheel LineItems should report Line.Width 2, DashStyle.Solid and IsAntiAlias true. The axis-line item should report width 1 with DashStyle.Dash, and the hub item width 1 with DashStyle.DashDot. A second case should call ChangeWheel and check that the wheel item keeps width 2 and the hub keeps DashDot after the points are replaced. A third should start an animation and check that CurveMoyeu still carries its dash style after a progress step.

@@ -1,6 +1,7 @@
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -27,6 +28,12 @@
         // variables utilisées pour _awc_AnimationProgress
         private static volatile ZedGraph.LineItem CurveWheel = null;     // courbe objet de la roue
         private static volatile ZedGraph.LineItem CurveMoyeu = null;     // courbe objet de l'axe de la roue
+
+        // épaisseurs de trait : les courbes principales (sol, roue) sont plus marquées que les
+        // lignes de construction (axe, moyeu) pour que le profil reste lisible
+        private const float MainLineWidth = 2.0f;
+        private const float MarkerLineWidth = 1.5f;
+        private const float ConstructionLineWidth = 1.0f;
 
         // classe interne qui stock la position du système de repere de la roue par rapport au repere
         // de référence supposée par rapport à la courbe du sol
@@ -485,6 +492,8 @@
         private void _awc_AnimationProgress(ZedGraph.PointPairList ppl, double x)
         {
             // The progress arrives on the animation's thread: the curves are changed on the UI thread.
+            // Only the points of the existing line items are replaced, so the widths and dash styles
+            // applied by DisplayCurve are kept on every frame.
             UIThreadInvoke(new Action(() =>
             {
             RepereWheel.WheelX = x;
@@ -593,7 +602,8 @@
             };
 
             // A horizontal line at the wheel axis height spanning the visible X range. It is not
-            // redrawn when only the wheel moves.
+            // redrawn when only the wheel moves. DisplayCurve draws it thin and dashed so it reads
+            // as a reference line rather than as part of the profile.
             courbemlr.Points.Add(Pane.XAxis.Scale.Min, RepereWheel.Wheelheight);
             courbemlr.Points.Add(Pane.XAxis.Scale.Max, RepereWheel.Wheelheight);
 
@@ -668,6 +678,7 @@
 
             courbemoyeu.Points.Add(RepereWheel.WheelX, RepereWheel.Wheelheight);
             // The hub is a vertical line from the axis down to the bottom of the visible Y range.
+            // DisplayCurve draws it thin with a dash-dot stroke, distinct from the axis line.
             courbemoyeu.Points.Add(RepereWheel.WheelX, Pane.YAxis.Scale.Min);
 
             listOfCurves.Add(courbemoyeu.Name, courbemoyeu);
@@ -698,9 +709,57 @@
             else
                 curve = Pane.AddCurve(name, c.TypeFunction == FunctionType.Polar ? TransformationsComponent.TransformPolarToCartesian(c.Points) : c.Points, Tools.GetCurveColor(c.TypeCurve), global::ZedGraph.SymbolType.None);
 
+            // The stroke is set on both the new and the reused line item, so every path that
+            // displays a curve (move, rotate, resize, refresh) leaves it with the style of its type.
+            ApplyCurveStyle(curve, c.TypeCurve);
+
             // The scale is made orthonormal again after every change so the wheel is not drawn
             // distorted.
             this.ZedGraph.InitScaleOrthonormal();
+        }
+
+        /// <summary>
+        /// Application du style de trait correspondant au type de la courbe
+        /// </summary>
+        /// <param name="curve">courbe zedgraph à styliser</param>
+        /// <param name="typeCurve">type de la courbe</param>
+        private void ApplyCurveStyle(ZedGraph.LineItem curve, CurveType typeCurve)
+        {
+            if (curve == null)
+                return;
+
+            // Anti-aliasing keeps the ground and the wheel outline smooth once the scale is made
+            // orthonormal, where a thin aliased line looks stepped.
+            curve.Line.IsAntiAlias = true;
+
+            switch (typeCurve)
+            {
+                case CurveType.Ground:
+                case CurveType.Wheel:
+                    // the profile itself: solid and heavier than everything else
+                    curve.Line.Width = MainLineWidth;
+                    curve.Line.Style = DashStyle.Solid;
+                    break;
+                case CurveType.MoyeuLine:
+                    // horizontal reference at the wheel axis height
+                    curve.Line.Width = ConstructionLineWidth;
+                    curve.Line.Style = DashStyle.Dash;
+                    break;
+                case CurveType.Moyeu:
+                    // vertical hub line, kept distinct from the axis line where they meet
+                    curve.Line.Width = ConstructionLineWidth;
+                    curve.Line.Style = DashStyle.DashDot;
+                    break;
+                case CurveType.Barycentre:
+                    // marker cross around the centroid
+                    curve.Line.Width = MarkerLineWidth;
+                    curve.Line.Style = DashStyle.Solid;
+                    break;
+                default:
+                    curve.Line.Width = ConstructionLineWidth;
+                    curve.Line.Style = DashStyle.Solid;
+                    break;
+            }
         }
 
         /// <summary>
